The 457(b) export test writes a single employee and reads only part of it back. The fixture fills in values such as the city, zip code, hours and hire date, but the test never checks that they reach the sheet under the right heading. A real export holds many employees, and nothing shows that a second one gets a line of its own with the same columns and formats. Please widen the coverage to at least two employees and to the fields that are filled in but unchecked. Keep every existing check.

The test hands `Write457GExcelFile` a collection with exactly one entry, `[row]`, and opens the resulting file with ClosedXML. The format assertions all look at line 2 of the sheet. With only one employee, the test cannot tell a column style from a style that happens to sit on the first data line. It also cannot tell an export that walks the whole collection from one that stops after the first entry. If the writer dropped everything past the first employee, every present check would still pass.

The second gap is in the fixture. It sets `City` to "Elm" and `ZipCode` to "48000", along with a social security number, a hire date, hours and total compensation, yet none of those values is compared with what lands in the sheet. A mix-up between two of these columns would go unnoticed. For a file that goes to a plan provider, a value under the wrong heading is probably the most harmful mistake, so I want each filled field tied to its heading.

I extend the existing test instead of adding a second one. The temporary file, the `try` block, the stream and the workbook are already set up here, and a separate test would repeat all of that for the same single call. So I build a second employee next to the first, pass `[row, second]`, and put the new assertions after the existing alignment check. The collection expression adapts to whatever collection type the method takes, so the call needs no other change, and the existing assertions keep their meaning because the first employee stays first.

For the unchecked fields I could write more fixed column numbers, as the format checks do, but I would be inferring those numbers from the order of the layout's properties. Finding the column by its heading says what I mean: the value stands under the name of its property. A small helper, `CellUnder`, searches line 1 for the heading and returns the cell of the requested line in that column. It goes through `Assert.Single`, so a missing heading or one that occurs twice fails the test outright instead of quietly reading some other cell. This relies on every heading being the plain property name, which is probably so for all of them, since the import takes its headings from the properties.

Take the city. At present "Elm" goes into the export and is never looked at, so a sheet with "48000" under `City` passes. With the new lines, `CellUnder(sheet, 2, "City")` must give "Elm" and `CellUnder(sheet, 3, "City")` must give "Oak", so the same swap fails. For the formats, cell (3, 4) must hold 30 November 1975 and carry "MM/dd/yyyy", and cell (3, 9) must carry "##0.00". A style applied only to line 2 satisfies the present checks and fails these.

The second employee's values all differ from the first's, so a line written twice cannot pass for two employees. I give it a real hire date because an unset date could fall back to a value that a spreadsheet cannot represent, which would make the test fail for an unrelated reason. Total compensation and the social security number stay unset on it, since the first employee already covers those headings. I also check that cell (4, 1) is empty, which catches a stray repeated line after the last employee.

One limit remains. The two employees are already ascending by number and by name, so the test pins that they appear in the order given but would not notice a writer that sorted them. I accept that, because whether the export should preserve or impose an order is a separate question, and this test should not settle it by accident. Only the test changes, and the export itself should need nothing.

@@ -29,10 +29,20 @@
             City = "Elm",
             ZipCode = "48000",
         };
+        var second = new Pr457GLayout("Bob", "Ray", "C")
+        {
+            EmpNbr = "E8",
+            DateOfBirth = new DateTime(1975, 11, 30),
+            DateOfHire = new DateTime(2001, 12, 24),
+            Hours = 2080m,
+            EmployeeDeferrals = 3050.75m,
+            City = "Oak",
+            ZipCode = "48001",
+        };
         var file = Path.Combine(Path.GetTempPath(), $"457g-{Guid.NewGuid():N}.xls");
         try
         {
-            ExcelExport.Write457GExcelFile([row], ExcelFileType.Xls, file);
+            ExcelExport.Write457GExcelFile([row, second], ExcelFileType.Xls, file);
 
             using var stream = File.OpenRead(file);
             using var book = new XLWorkbook(stream);
@@ -52,10 +62,33 @@
             Assert.Equal("##0.00", sheet.Cell(2, 9).Style.NumberFormat.Format);
             Assert.Equal("#0", sheet.Cell(2, 10).Style.NumberFormat.Format);
             Assert.Equal(XLAlignmentHorizontalValues.Left, sheet.Cell(2, 3).Style.Alignment.Horizontal);
+            // The other fields filled in above land under their own headings.
+            Assert.Equal(123456789, CellUnder(sheet, 2, "SocialSecurityNumber").GetDouble());
+            Assert.Equal(new DateTime(2010, 5, 6), CellUnder(sheet, 2, "DateOfHire").GetDateTime());
+            Assert.Equal(1040.5, CellUnder(sheet, 2, "Hours").GetDouble());
+            Assert.Equal(25000, CellUnder(sheet, 2, "TotalComp").GetDouble());
+            Assert.Equal("Elm", CellUnder(sheet, 2, "City").GetString());
+            Assert.Equal("48000", CellUnder(sheet, 2, "ZipCode").GetString());
+            // The second employee follows on the next line, in the same columns and formats.
+            Assert.Equal("E8", sheet.Cell(3, 1).GetString());
+            Assert.Equal("Ray, Bob C", sheet.Cell(3, 3).GetString());
+            Assert.Equal(new DateTime(1975, 11, 30), sheet.Cell(3, 4).GetDateTime());
+            Assert.Equal(new DateTime(2001, 12, 24), CellUnder(sheet, 3, "DateOfHire").GetDateTime());
+            Assert.Equal(2080, CellUnder(sheet, 3, "Hours").GetDouble());
+            Assert.Equal(3050.75, sheet.Cell(3, 9).GetDouble());
+            Assert.Equal("Oak", CellUnder(sheet, 3, "City").GetString());
+            Assert.Equal("48001", CellUnder(sheet, 3, "ZipCode").GetString());
+            Assert.Equal("MM/dd/yyyy", sheet.Cell(3, 4).Style.NumberFormat.Format);
+            Assert.Equal("##0.00", sheet.Cell(3, 9).Style.NumberFormat.Format);
+            Assert.True(sheet.Cell(4, 1).IsEmpty()); // nothing after the last employee
         }
         finally
         {
             File.Delete(file);
         }
     }
+
+    /// <summary>The cell of a line under the one heading that carries the given property name.</summary>
+    private static IXLCell CellUnder(IXLWorksheet sheet, int row, string heading) =>
+        sheet.Cell(row, Assert.Single(sheet.Row(1).CellsUsed(), c => c.GetString() == heading).Address.ColumnNumber);
 }
